The tooltips that break down where a resource or a global variable comes from are built by three near-identical copies of the same listing code. The copies have drifted. A negative contribution from the train station is labelled as "policies" in the resource tooltip, while a positive one gets its own label. The global-variable tooltip calls every special origin "policies". A resource with no storage entry is looked up without a check before it can show. I want one way of naming and listing origins, with the same texts, order and 20-line limit, and correct labels everywhere.

Today `PoneOrigenRecursos` builds the tooltip for each resource in two passes over `misOrigenesProductivos[rr]`. The first pass runs over `sortedB`, which is in descending order, and keeps only values greater than zero. The second runs over `sorted`, in ascending order, and keeps only values below zero. The two passes share one counter `nl`, one `desborde` flag and one `toalOtros` sum, reset to zero between them. Each writes at most 20 lines and folds the rest into an "iotros" line. Each also resolves the name of the origin and picks the colour by sign.

Most of those bodies is dead weight. Inside the positive pass there is an `if (miOrigen.Value < 0)` branch that can never run, because the enclosing condition is `miOrigen.Value > 0`. The negative pass has the mirror-image dead branch. Everything that differs between the two passes is the filter, the sort direction and which string and total receive the result.

The two passes have also drifted apart in how they name origins. The positive pass tells key `-1` (policies, label "246") apart from key `-2` (the train station, label "iTrainStation"). Any other key goes to `ConstruccionesTodas`. The negative pass uses `miOrigen.Key < 0` and calls every negative key "policies". A train station that consumes a resource therefore shows up in red as a policy.

In the positive pass, a negative key other than `-1` or `-2` would index `ConstruccionesTodas` with a negative number. The negative pass at least handles that case without crashing. `PoneOrigenVG` has the same blind spot: any key below zero gets the policies label.

There is one more inconsistency at the top of the resource loop. The visibility test reads `misStorage[rr]` directly. Two lines later the code guards the same dictionary with `misStorage.ContainsKey(rr)` before reading `storageActual`. If the storage dictionary ever lacks a resource, the guard can never help, because the unguarded read throws first.

I want one routine that lists the origins of one sign and one routine that names an origin, used by both signs. The global-variable tooltip should share the naming and the line format.

I considered keeping the two passes and only patching the `nombre2` condition. That fixes the label, but it leaves three copies of the line format and the overflow logic, and they would drift again. It also leaves the dead branches in place.

I also considered routing the global-variable tooltip through the full listing routine with the 20-line cap. That would change what that tooltip shows. Its origins are keyed per building type and it has never had a cap, so I keep its own loop and only share the naming and line formatting.

The new pieces are small private helpers on the partial class. `EtiquetaOrigenEspecial` returns the lower-cased "iTrainStation" text for `-2` and the lower-cased "246" text for any other negative key.

`NombreOrigenRecurso` wraps that label in `<i>` and ` </i>`, keeping the trailing space that the resource tooltip has always had. For keys of zero or more it returns `ControlSc.NombreConstru` of the building.

`LineaOrigen` produces one line: the red `<color=#FF6969>` wrapper for negative values or a leading space otherwise, then `Float2KMComas`, six spaces after the colon, the name and a newline. Its last argument is passed straight through as the third argument of `Float2KMComas`. Resources pass true there and global variables pass false, exactly as they do now.

`ListaOrigenesProductivos` takes the origin dictionary and a sign. It filters first and sorts second, lists up to `maxLineasOrigen` (20) entries, adds a "iotros" line built with `LineaOrigen` when there is overflow, and returns the full sum through an `out` parameter.

I have to be sure the ordering and the cap stay the same. In the old descending pass, every positive value comes before every zero or negative one. So `nl`, which counts every entry visited, equals the rank among positives while positives are being listed. The same holds for negatives in the ascending pass.

Filtering before sorting therefore gives the same cut at 20. LINQ's `orderby` is stable, and a `where` in front of it keeps the dictionary's enumeration order among equal values. Ties come out in the same order as before.

The old "iotros" lines were written by hand. The positive one was a space, the amount, six spaces after the colon and the label. The negative one was the red wrapper, the amount, `</color>:`, six spaces and the label. `LineaOrigen` yields exactly these strings for a positive and a negative total. Zero values were excluded by both old filters and are excluded by the new ones. `totalPositivos` and `totalNegativos` still include the amounts folded into "iotros", because the helper adds every visited value to the total, just as both old branches did.

Take an example resource whose origins are building 3 with 5, key `-1` with 2, key `-2` with -4 and building 7 with -1. Today the positives read " 5: (name of 3)" then " 2: <i>policies </i>". The negatives read a red -4 labelled "<i>policies </i>", then a red -1 with the name of building 7. After the change the positives are identical. The red -4 is labelled with the train-station text, and the totals stay 7 and -5. For a second example, a resource with 25 positive origins still shows 20 lines and an "iotros" line carrying the sum of the last five, both before and after.

In `PoneOrigenVG` the loop keeps its three cases. The policies line keeps its `<i>…</i>` wrapping without the inner space, because that text is built at the call site around `EtiquetaOrigenEspecial`. The multiplicative case still appends the value of `varLocal2` in brackets. Only a key of `-2` now reads as the train station instead of policies. `ActualizaVariablesGlobales` only ever writes `-1` into `misOrigenesVG`, so in practice the visible text is unchanged today. The "bienestar" block after the loop is untouched.

The storage check moves up. I read `storageActual` through the `ContainsKey` guard first and test `storageActual != 0` in the visibility condition. For any resource present in `misStorage` this is the same test as before. A resource missing from it now shows when its rate is non-zero, where it used to throw. The `antes` and `despues` locals in both methods become unused and go.

A test should pin down several things. Mixed-sign origins should give the same lines and totals as before, apart from the `-2` label. An origin dictionary with exactly 20 and with 21 entries of one sign should show no "iotros" line and one "iotros" line respectively. Equal values should keep their order. Zero-valued origins should appear in neither list.

@@ -256,11 +256,39 @@
 	}
 
 
+	// Número máximo de líneas por signo que se listan en el tooltip de un recurso; el resto se agrupa en "otros"
+	const int maxLineasOrigen = 20;
+
+	// Etiqueta de los orígenes que no son construcciones (claves negativas):
+	// -2 es la estación de tren, cualquier otra clave negativa son las políticas
+	string EtiquetaOrigenEspecial(int clave)
+	{
+		if (clave == -2)
+		{
+			return Localization.Get("iTrainStation").ToLower(); // iTrainStation
+		}
+		else
+		{
+			return Localization.Get("246").ToLower(); // políticas
+		}
+	}
+
+	// Nombre con el que aparece un origen productivo en el tooltip de un recurso
+	string NombreOrigenRecurso(int clave)
+	{
+		if (clave < 0)
+		{
+			return "<i>" + EtiquetaOrigenEspecial(clave) + " </i>";
+		}
+		else
+		{
+			return ControlSc.NombreConstru(ConstruccionesTodas[clave].noCod);
+		}
+	}
+
 	public void PoneOrigenRecursos()
 	{
 		int nrr = 0;
-		string antes;
-		string despues;
 
 		foreach (RecursosAcumulablesClass rr in RecursosAcumulablesX)
 		{
@@ -280,140 +308,25 @@
 			string negativos = "";
 			float totalPositivos = 0;
 			float totalNegativos = 0;
-			if (misStorage[rr] != 0 || (misRecursosAcumulablesTasaX.ContainsKey(rr) && misRecursosAcumulablesTasaX[rr] != 0))
+			float storageActual = 0;
+			if (misStorage.ContainsKey(rr)) storageActual = misStorage[rr];
+			if (storageActual != 0 || (misRecursosAcumulablesTasaX.ContainsKey(rr) && misRecursosAcumulablesTasaX[rr] != 0))
 			{ // Sólo se muestran los recursos que en este momento de la partida son distintos de cero.
 
 
-				float storageActual = 0;
 				float tasaActual = 0;
-				if (misStorage.ContainsKey(rr)) storageActual = misStorage[rr];
 				if (misRecursosAcumulablesX.ContainsKey(rr)) tasaActual = misRecursosAcumulablesX[rr];
 
 
 				if (misOrigenesProductivos.ContainsKey(rr))
 				{
 
-					// orden ascendente, para los negativos
-					var sorted = from entry in misOrigenesProductivos[rr] orderby entry.Value select entry;
-
-
-
-					//otras
-					var sortedB = from x in misOrigenesProductivos[rr]
-								  orderby x.Value descending
-								  select x;
-
-					int nl = 0;
-					bool desborde = false;
-					float toalOtros = 0;
-					foreach (KeyValuePair<int, float> miOrigen in sortedB)
-					{
-
-
-						if (miOrigen.Value > 0)
-						{
-							if (nl < 20)
-							{
-								string nombre;
-								if (miOrigen.Key == -1)
-								{
-									nombre = "<i>" + Localization.Get("246").ToLower() + " </i>"; // políticas
-								}
-								else if (miOrigen.Key == -2)
-								{
-									nombre = "<i>" + Localization.Get("iTrainStation").ToLower() + " </i>"; // iTrainStation
-
-								}
-								else
-								{
-
-									nombre = ControlSc.NombreConstru(ConstruccionesTodas[miOrigen.Key].noCod);
-								}
-
-								if (miOrigen.Value < 0)
-								{
-									antes = "<color=#FF6969>";
-									despues = "</color>";
-									totalNegativos += miOrigen.Value;
-									negativos = negativos + antes + ControlSc.Float2KMComas(miOrigen.Value, true, true) + despues + ":      " + nombre + "\n";
-								}
-								else
-								{
-									antes = " ";
-									despues = "";
-									totalPositivos += miOrigen.Value;
-									positivos = positivos + antes + ControlSc.Float2KMComas(miOrigen.Value, true, true) + despues + ":      " + nombre + "\n";
-								}
-
-							}
-							else
-							{
-								totalPositivos += miOrigen.Value;
-
-								desborde = true;
-								toalOtros += miOrigen.Value;
-							}
-						}
-						nl++;
-					} // foreach
-
-					if (desborde)
-					{
-						positivos = positivos + " " + ControlSc.Float2KMComas(toalOtros, true, true) + ":      " + Localization.Get("iotros") + "\n";
-					}
-
-
-					nl = 0;
-					desborde = false;
-					toalOtros = 0;
-					foreach (KeyValuePair<int, float> miOrigen in sorted)
-					{
-
-						if (miOrigen.Value < 0)
-						{
-							if (nl < 20)
-							{
-								string nombre2;
-								if (miOrigen.Key < 0)
-								{
-									nombre2 = "<i>" + Localization.Get("246").ToLower() + " </i>"; // políticas
-
-								}
-								else
-								{
-									nombre2 = ControlSc.NombreConstru(ConstruccionesTodas[miOrigen.Key].noCod);
-								}
-
-								if (miOrigen.Value < 0)
-								{
-									antes = "<color=#FF6969>";
-									despues = "</color>";
-									totalNegativos += miOrigen.Value;
-									negativos = negativos + antes + ControlSc.Float2KMComas(miOrigen.Value, true, true) + despues + ":      " + nombre2 + "\n";
-								}
-								else
-								{
-									antes = " ";
-									despues = "";
-									totalPositivos += miOrigen.Value;
-									positivos = positivos + antes + ControlSc.Float2KMComas(miOrigen.Value, true, true) + despues + ":      " + nombre2 + "\n";
-								}
-
-							}
-							else
-							{
-								totalNegativos += miOrigen.Value;
-								desborde = true;
-								toalOtros += miOrigen.Value;
-							}
-						}
-
-						nl++;
-					} //foreach
-					if (desborde)
-					{
-						negativos = negativos + "<color=#FF6969>" + ControlSc.Float2KMComas(toalOtros, true, true) + "</color>:      " + Localization.Get("iotros") + "\n";
-					}
+					// orígenes positivos, de mayor a menor
+					positivos = ListaOrigenesProductivos(misOrigenesProductivos[rr], false, out totalPositivos);
+
+
+					// orígenes negativos, del más negativo al menos negativo
+					negativos = ListaOrigenesProductivos(misOrigenesProductivos[rr], true, out totalNegativos);
 
 
 
@@ -435,11 +348,60 @@
 		} //foreach
 	} //PoneOrigenRecursos
 
+	// Construye las líneas del tooltip de un recurso con los orígenes de un mismo signo:
+	// los positivos de mayor a menor, los negativos del más negativo al menos negativo.
+	// Solo se listan maxLineasOrigen; el resto se agrupa en una línea de "otros".
+	// En total devuelve la suma de todos los orígenes de ese signo (incluidos los agrupados).
+	string ListaOrigenesProductivos(Dictionary<int, float> origenes, bool negativos, out float total)
+	{
+		IEnumerable<KeyValuePair<int, float>> ordenados;
+		if (negativos)
+		{
+			ordenados = from entry in origenes
+						where entry.Value < 0
+						orderby entry.Value
+						select entry;
+		}
+		else
+		{
+			ordenados = from x in origenes
+						where x.Value > 0
+						orderby x.Value descending
+						select x;
+		}
+
+		string lineas = "";
+		int nl = 0;
+		bool desborde = false;
+		float totalOtros = 0;
+		total = 0;
+
+		foreach (KeyValuePair<int, float> miOrigen in ordenados)
+		{
+			total += miOrigen.Value;
+			if (nl < maxLineasOrigen)
+			{
+				lineas += LineaOrigen(miOrigen.Value, NombreOrigenRecurso(miOrigen.Key), true);
+			}
+			else
+			{
+				desborde = true;
+				totalOtros += miOrigen.Value;
+			}
+			nl++;
+		} // foreach
+
+		if (desborde)
+		{
+			lineas += LineaOrigen(totalOtros, Localization.Get("iotros"), true);
+		}
+
+		return lineas;
+	} // ListaOrigenesProductivos
+
 	public void PoneOrigenVG(Dictionary<string, float> incrementoFelicidadPorConstru, float poblacionTotal)
 	{
 		int nvg = 0;
-		string antes;
-		string despues;
 
 
 		foreach (KeyValuePair<VariableGlobalClass, float> vg in misVariablesGlobales)
@@ -463,30 +425,22 @@
 					foreach (KeyValuePair<int, float> miOrigen in sortedB)
 					{
 
-						if (miOrigen.Value < 0)
-						{
-							antes = "<color=#FF6969>";
-							despues = "</color>";
-
-						}
-						else
-						{
-							antes = " ";
-							despues = "";
-						}
+						string nombre;
 						if (miOrigen.Key < 0)
 						{
-							detalles = detalles + antes + ControlSc.Float2KMComas(miOrigen.Value, true, false) + despues + ":      " + "<i>" + Localization.Get("246").ToLower() + "</i>" + "\n"; // políticas
+							nombre = "<i>" + EtiquetaOrigenEspecial(miOrigen.Key) + "</i>"; // políticas o estación de tren
 						}
 						else if (vg.Key.multiplica && ConstruccionesTodas[miOrigen.Key].proVa.ContainsKey(vg.Key.varLocal2))
 						{
 							// muestra el valor de la variable local asociada a la variable global multiplicativa
-							detalles = detalles + antes + ControlSc.Float2KMComas(miOrigen.Value, true, false) + despues + ":      " + ControlSc.NombreConstru(ConstruccionesTodas[miOrigen.Key].noCod) + " (" + ConstruccionesTodas[miOrigen.Key].proVa[vg.Key.varLocal2].ToString() + ")" + "\n";
+							nombre = ControlSc.NombreConstru(ConstruccionesTodas[miOrigen.Key].noCod) + " (" + ConstruccionesTodas[miOrigen.Key].proVa[vg.Key.varLocal2].ToString() + ")";
 						}
 						else
 						{
-							detalles = detalles + antes + ControlSc.Float2KMComas(miOrigen.Value, true, false) + despues + ":      " + ControlSc.NombreConstru(ConstruccionesTodas[miOrigen.Key].noCod) + "\n";
+							nombre = ControlSc.NombreConstru(ConstruccionesTodas[miOrigen.Key].noCod);
 						}
+
+						detalles = detalles + LineaOrigen(miOrigen.Value, nombre, false);
 					}
 				}
 
@@ -518,6 +472,21 @@
 
 
 	}
+
+
+	// Una línea del tooltip de orígenes: los valores negativos van en rojo, los positivos con un espacio delante.
+	// formatoRecurso se pasa tal cual como tercer argumento de Float2KMComas (true en recursos, false en variables globales)
+	string LineaOrigen(float valor, string nombre, bool formatoRecurso)
+	{
+		string antes = " ";
+		string despues = "";
+		if (valor < 0)
+		{
+			antes = "<color=#FF6969>";
+			despues = "</color>";
+		}
+		return antes + ControlSc.Float2KMComas(valor, true, formatoRecurso) + despues + ":      " + nombre + "\n";
+	} // LineaOrigen
 
 
 	// destruye y reemplaza lo que haya con plazonAbandonado
